The data tool opens with whatever pages and Prev/Next buttons the scene happened to be saved with, and nothing lines them up with the starting page index. The screen should always open on the first page, with the navigation buttons matching it.

Navigation rests entirely on pageIndex, which starts at 0. OnclickNext and OnclickPrev each show the opposite button, hide every page, move the index, clamp it while setting their own button, and then show only pages[pageIndex]. Awake is empty, though. Until the first button press, the visible page and the state of the buttons come only from the scene. If the scene is saved with page 1 active and Prev visible, the screen opens on page 1 while pageIndex is still 0. Pressing Next then moves the index to 1 and shows page 1 again, so the first press appears to do nothing. A single-page setup can also show a Next button that leads nowhere.

The fix is to set up the starting state in Awake, using the same rules the buttons follow. I set pageIndex to 0, make only pages[0] active, hide Prev, and show Next only when pages.Length is greater than 1. That matches what OnclickPrev does when it reaches page 0 and what OnclickNext does on the last page. I could call OnclickPrev from Awake instead, but that decrements first. It depends on the clamp to land on 0, and it always forces Next visible, even when there is only one page. Writing the state directly is clearer.

The component is also created by AddComponent in tests, with no pages or buttons assigned. Awake therefore has to tolerate pages being null or empty, and either button being unassigned. In those cases it simply leaves things alone, so the existing validation tests still reach OnClickChangeData and get the same status text. The comment on pageIndex should also say that Awake resets it, not only the page buttons.

Take three pages with the scene saved showing page 1 and Prev. Today the screen opens there, and Next lands on page 1 again. With the new Awake it opens on page 0 with Prev hidden and Next shown, and Next goes to page 1. With a single page, Next is now hidden from the start. A test should check that after Awake only pages[0] is active, prevButton is inactive, and nextButton's state follows pages.Length.

@@ -50,8 +50,8 @@
 	string allMsg = "";
 	string accountId;
 	/// <summary>
-	/// Index into pages of the page currently shown, kept within 0 to pages.Length - 1 by the page
-	/// buttons.
+	/// Index into pages of the page currently shown, reset to 0 by Awake and kept within 0 to
+	/// pages.Length - 1 by the page buttons.
 	/// </summary>
 	int pageIndex = 0;
 
@@ -63,7 +63,20 @@
 
 	void Awake()
 	{
-
+		// Open on the first page whatever the scene was saved with, so pages and buttons match pageIndex.
+		pageIndex = 0;
+		if (pages == null || pages.Length == 0) {
+			return;
+		}
+		for (int i = 0; i < pages.Length; i++) {
+			pages [i].SetActive (i == pageIndex);
+		}
+		if (prevButton != null) {
+			prevButton.SetActive (false);
+		}
+		if (nextButton != null) {
+			nextButton.SetActive (pages.Length > 1);
+		}
 	}
 
 	public void OnClickChangeData()
